The resource table can create a new resource only as the next sibling of the current row. Building a hierarchy from the table takes two steps today: create the resource, then move it under the intended parent. Callers that want to add a sub-resource have to copy the insertion, mapping and selection logic themselves.

Please add a public operation that creates a resource as the last child of the resource in the current row. It should behave like the existing sibling creation: apply the optional id and name, select the new row, start editing the name when none is given, and return the row index or -1.

The table's `NewResource(id, name)` calls `GanttModel.NewResource()` and applies `id` and `name` when they are not null. It then places the result in one of two spots. When `RowCount` is 0, the new resource goes to the end of `GanttModel.Resources`. Otherwise it becomes the sibling right after the current row: the code looks up the current node's parent and its index, picks either the top-level collection or the parent's `ChildResources`, and inserts at `l_Index + 1`. There is no way to ask for a child of the current row.

For a resource table that is a real gap, because the tree is the whole point of the control. Today a caller who wants a sub-resource has to call `NewResource`, find the new row, and then go through `MoveNode`. `MoveNode` takes different paths depending on `TreeModelView.NeedsMapping`, and on the mapped path it moves the model node to index 0 and then repositions the view. Making callers rebuild that order correctly is exactly the awkwardness a table-level operation should hide.

I will add a public `NewSubResource(string id, string name)` with the same shape and return contract as `NewResource`. It creates the resource, appends it as the last child of the resource returned by `GetCurrentResource()`, selects it, and returns the row index.

The tail of `NewResource` should not be duplicated. That tail calls `IndexOfRow`, sets `CurrentRow` and the selection, and, when no name was given, opens the first column mapped to "Name" for editing. I will factor it into a private `SelectNewResource(resource, editName)` that returns the row index. The creation prologue becomes a private `CreateResource(id, name)`. `NewResource` then calls both helpers, and its insertion logic stays exactly as it is now, so its results, ordering and editing behaviour do not change.

To choose the parent I use `GetCurrentResource()` rather than reading `GetValueAt(CurrentRow)` directly. It already returns null when the table has no rows, and it also returns null when the current row's value is not an `IResource`. In both cases the new resource goes to the end of `GanttModel.Resources`. That matches what `NewResource` does for an empty table, and it means the method never throws on a non-resource row.

The mapped case needs care. `NewResource` sets the view position first with `TreeModelView.MoveNode(l_Resource, l_Index + 1)` and then inserts into the model at index 0. Its comment explains why: the view must already know where the node belongs when the model change event arrives. I follow the same order. The target position is `TreeModelView.GetChildCount(l_Parent)`, read before the insertion, so the new node lands after the children the view currently shows. Then I call `l_Parent.ChildResources.Insert(0, l_Resource)`. Without mapping I simply call `l_Parent.ChildResources.Add(l_Resource)`, which appends in model order.

A worked example without mapping: the current row is resource R at index 1 among the top-level resources, and R has three children. `NewResource(null, "X")` gives a top-level resource at index 2, the slot after R. `NewSubResource(null, "X")` gives R's fourth child, at index 3 of `R.ChildResources`. In both cases the returned value is the new row's index, and no cell is edited because a name was supplied.

The same example with mapping active: `NewSubResource` first calls `TreeModelView.MoveNode(newResource, 3)` and then inserts into R's children at model index 0. The visible order therefore matches the unmapped case, with the new child shown last.

Row groups need a decision of their own. When `TreeModelView.NeedsMapping` is true, `MoveNode` throws `InvalidOperationException("Cannot change hierarchy of nodes when a row group is used !")` whenever `TreeModelView.RowGroup` is not null and the parent would change. Under a row group the table's hierarchy is the grouping, not the resource tree, and the current row may well be a group node. Adding a level under the current row then has no clear meaning. I throw the same exception with the same text, and I do it before `GanttModel.NewResource()` is called so that no resource is created and left dangling. This is a new method, so existing callers are not affected by the exception.

I considered letting the method take an explicit parent argument instead of using the current row. The table's other row operations all work on the current row or the selection: `NewResource`, `RemoveSelectedRows` and the clipboard methods. Callers that already hold a parent resource can add to `ChildResources` themselves. Keeping the same interaction model as `NewResource` seems the better fit.

One edge case is a collapsed parent row. The new child may then have no visible row, and `IndexOfRow` probably returns -1 for it. `SelectNewResource` keeps the existing contract: with -1 nothing is selected or edited, and -1 is returned. The doc comment says so, and callers can handle it the same way they handle -1 from `NewResource` today. I do not try to expand the parent, because nothing in this class exposes expansion and I do not want to guess at that API.

Besides the new code, the header comment should mention that creating rows covers both siblings and sub-resources. The summary of `NewResource` stays accurate, including its remark about null id and name, because `CreateResource` keeps that behaviour.

Tests should cover several cases. Without mapping and with a current resource that has children, the new resource should be that resource's last child and its row should be returned and selected. On an empty table it should land at the top level, as with `NewResource`. A null name should open the "Name" cell for editing. With an active row group the method should throw, and the model's resource count should not change. With mapping enabled the new child should appear after the existing visible children. Regression tests for `NewResource` should confirm that its sibling placement, returned index and editing are unchanged after the refactoring.

@@ -3,8 +3,9 @@
  * ResourceTreeModel that reads children from the model's resource collections, using the model's
  * top-level Resources when the node is null. That tree model turns the model's resource and
  * reservation events into TreeModelChanged events, and OnGanttModelChanging detaches it before the
- * model is replaced. Row operations such as moving, creating, removing and the clipboard write to
- * the Gantt model, and they take different paths depending on whether TreeModelView needs mapping.
+ * model is replaced. Row operations such as moving, creating siblings or sub-resources, removing
+ * and the clipboard write to the Gantt model, and they take different paths depending on whether
+ * TreeModelView needs mapping.
  * A flag records whether any column is mapped to "Reservations" and is recomputed whenever columns
  * change.
  */
@@ -208,15 +209,7 @@
         public int NewResource(string id, string name)
         {
             // Create the new resource
-            IResource l_Resource = GanttModel.NewResource();
-            if (id != null)
-            {
-                l_Resource.ID = id;
-            }
-            if (name != null)
-            {
-                l_Resource.Name = name;
-            }
+            IResource l_Resource = CreateResource(id, name);
 
             // Insert into the current selection
             if (RowCount == 0)
@@ -250,9 +243,80 @@
                 }
             }
 
+            return SelectNewResource(l_Resource, name == null);
+        }
+
+        /// <summary>
+        /// Creates a resource, inserts it as the last child of the resource in the current row, or
+        /// at the end of the top-level resources when the table is empty or the current row holds
+        /// no resource, and then selects it. It returns the new row index, or -1 if the resource
+        /// got no row, for example because its parent row is collapsed. A null id or name leaves
+        /// the value set by GanttModel.NewResource, and a null name opens the name cell for editing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A row group is used.</exception>
+        public int NewSubResource(string id, string name)
+        {
+            // A row group only allows nodes to be reordered among their siblings, so no resource
+            // is created when one is active.
+            if (TreeModelView.RowGroup != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change hierarchy of nodes when a row group is used !");
+            }
+
+            // Create the new resource
+            IResource l_Resource = CreateResource(id, name);
+
+            IResource l_Parent = GetCurrentResource();
+            if (l_Parent == null)
+            {
+                // Insert at top level, as NewResource does for an empty table
+                GanttModel.Resources.Add(l_Resource);
+            }
+            else if (TreeModelView.NeedsMapping)
+            {
+                // As in NewResource, the view position is set before the model changes, so that
+                // the new node follows the visible children when the model change event arrives.
+                int l_ChildCount = TreeModelView.GetChildCount(l_Parent);
+                TreeModelView.MoveNode(l_Resource, l_ChildCount);
+                l_Parent.ChildResources.Insert(0, l_Resource);
+            }
+            else
+            {
+                l_Parent.ChildResources.Add(l_Resource);
+            }
+
+            return SelectNewResource(l_Resource, name == null);
+        }
+
+        /// <summary>
+        /// Creates a resource through GanttModel.NewResource and sets the id and name that are
+        /// not null.
+        /// </summary>
+        private IResource CreateResource(string id, string name)
+        {
+            IResource l_Resource = GanttModel.NewResource();
+            if (id != null)
+            {
+                l_Resource.ID = id;
+            }
+            if (name != null)
+            {
+                l_Resource.Name = name;
+            }
+            return l_Resource;
+        }
+
+        /// <summary>
+        /// Makes the row of a newly inserted resource current and selected, and opens its name
+        /// cell for editing when editName is true. Returns the row index, or -1 if the resource
+        /// has no row.
+        /// </summary>
+        private int SelectNewResource(IResource resource, bool editName)
+        {
             // IndexOfRow gives -1 if the new resource has no visible row; in that case no row is
             // selected or edited and -1 is returned.
-            int row = IndexOfRow(l_Resource);
+            int row = IndexOfRow(resource);
 
             if (row != -1)
             {
@@ -261,7 +325,7 @@
 
                 // A resource created without a name has its name cell opened for editing at once,
                 // in the first column mapped to "Name".
-                if (name == null)
+                if (editName)
                 {
                     // Edit name
                     TableColumn[] columns = Columns.FindColumnsByMappingName("Name");
